When a saved VacuumPortal ends before its nine-float block is complete, Read stops partway through the block with a bare end-of-stream error. That error does not say which object or how many bytes were missing. By then some portal fields, such as DieReach and the suck offset, may already hold new values while the rest keep old ones. Read should check for a short block up front on streams that know their length. It should report the shortfall with a message naming VacuumPortal and leave the object untouched. Non-seekable streams behave as before.

Read calls the base reader first. When the serializing scope is Everything or RequiredForEditor, it then pulls nine floats straight off the BinaryReader: DieReach, the X, Y and Z of PortalSuckOffset, then Reach, ScalingStartReach, SuckInSpeed and SuckMinScale. Each value is assigned to the VacuumPortal as soon as it is read, except that the three offset components are read into locals and assigned together as one Vector3. Nothing checks beforehand that the stream actually holds those 36 bytes.

Take a stream with 20 bytes left when Read reaches the portal block. The first 16 bytes cover DieReach and the three offset components, so DieReach is set and PortalSuckOffset is rebuilt. The next ReadSingle for Reach needs four bytes that are there, and ScalingStartReach needs four more that are not, so BinaryReader throws EndOfStreamException. The caller gets a generic message with no hint that the VacuumPortal block was short. The object is left half-updated: DieReach, PortalSuckOffset and Reach hold the new values, while ScalingStartReach, SuckInSpeed and SuckMinScale keep whatever they had.

What I want is a check before the first ReadSingle. It compares the bytes left in the stream with the size of the block. If the block cannot fit, Read throws InvalidDataException, which System.IO already provides, with a message naming VacuumPortal, the expected byte count and the bytes that remain. With the same 20-byte stream, the message reads "expected 36 bytes but only 20 remain", and no portal field is touched. With 36 or more bytes left the check passes and Read proceeds exactly as it does now.

The size belongs in one constant, 9 * sizeof(float). That is a compile-time 36 in C#, and spelling it as nine floats ties it to the layout the header comment describes. I update that comment so it also mentions the early check and the exception it raises.

Only seekable streams report Length and Position, so the check runs only when BaseStream.CanSeek is true. For a network or compressed stream it returns at once and Read keeps today's behaviour, including the EndOfStreamException on short data. I think that is the right trade-off. Buffering nine floats up front just to get atomic assignment on every stream type would change how the reader consumes its input. BinaryReader reads only the bytes each ReadSingle asks for, so BaseStream.Position should be accurate at that point. Whether the base AnimatedGameObject read ever peeks ahead probably still has to be checked. If it did, the check would become stricter and could wrongly reject a full block.

The code itself suggests another route: wrap the nine reads in a try/catch for EndOfStreamException and rethrow with a better message. That gives the clearer message but not the untouched object, because the assignments before the failing read would already have happened. Reading all nine values into locals and assigning at the end would fix partial assignment. But it still could not name the shortfall in bytes, and it restructures the whole block for no further gain. A length check before reading is smaller and gives both.

While I am here, the scope condition is written out twice, once in Read and once in Write. Those two copies must agree, or Read would look for a block that Write never emitted. I pull the condition into one private static helper that both methods call, so the early check and the actual reads always sit behind the same test. The condition itself is unchanged: Everything or RequiredForEditor, compared against ParisObject.SerializingScope as before. Write emits the same bytes in the same order, and the VERSION value stays as it is, because the stored format does not change.

Edge cases: when the scope is neither Everything nor RequiredForEditor, the helper returns false, the check never runs, and Read reads nothing extra, as today. At exactly 36 remaining bytes the comparison is "remaining < PortalDataSize", so 36 passes and the block is read. At 35 it throws. When obj arrives null, Read still creates the VacuumPortal and runs the base read first. A short block then throws after the base data has been applied but before any portal field is. The check only protects the portal-specific fields, which is all this class owns.

The new helpers are private, so LinkedClass, VERSION, Read, Write and GetDependencies keep their signatures. Other serializers and callers compile unchanged. The only behaviour a caller can see is the exception type and message on a truncated seekable stream: InvalidDataException instead of EndOfStreamException. Any caller that catches IOException would no longer catch it, since InvalidDataException derives from SystemException rather than IOException. A caller catching EndOfStreamException specifically would no longer match either.

A test should write a VacuumPortal with known values under the Everything scope into a MemoryStream and read it back intact. Then it should truncate the stream at several points inside the portal block and assert InvalidDataException, with the portal fields still at their defaults. It should also check that a non-seekable wrapper around the same truncated bytes still raises EndOfStreamException, and that a scope outside the two listed reads no portal data at all.

@@ -2,7 +2,9 @@
  * Serializes VacuumPortal objects on top of AnimatedGameObject data. When SerializingScope is
  * Everything or RequiredForEditor, six values follow: DieReach, the PortalSuckOffset vector,
  * Reach, ScalingStartReach, SuckInSpeed and SuckMinScale. The vector is split into three floats,
- * giving nine floats and 36 bytes, which Read consumes in Write's order.
+ * giving nine floats and 36 bytes, which Read consumes in Write's order. When the underlying
+ * stream can seek, Read first checks that all 36 bytes are present and reports a truncated
+ * VacuumPortal block as InvalidDataException before any portal field is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,26 @@
         }
         public override int VERSION { get { return -828837495; } }
 
+        // Size of the VacuumPortal block: DieReach, three PortalSuckOffset components and the
+        // four trailing floats.
+        private const int PortalDataSize = 9 * sizeof(float);
+
+        // Read and Write share this test so they always agree on whether the block is present.
+        private static bool ScopeIncludesPortalData()
+        {
+            return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Everything
+                || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.RequiredForEditor;
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null) obj = new VacuumPortal();
             base.Read(reader, ref obj);
 
             var castObj = (VacuumPortal)obj;
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Everything
-                || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.RequiredForEditor)
+            if (ScopeIncludesPortalData())
             {
+                EnsurePortalDataAvailable(reader);
                 castObj.DieReach = reader.ReadSingle();
 
 
@@ -61,8 +74,7 @@
             base.Write(writer, obj, writeType);
 
             var castObj = (VacuumPortal)obj;
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Everything
-                || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.RequiredForEditor)
+            if (ScopeIncludesPortalData())
             {
                 writer.Write(castObj.DieReach);
 
@@ -81,6 +93,23 @@
             }
         }
 
+        // Fails early with a message naming the class when the stream ends inside the block,
+        // rather than partway through with a bare EndOfStreamException and some fields already
+        // assigned. Streams that cannot seek give no length, so they are read as before.
+        private static void EnsurePortalDataAvailable(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (!stream.CanSeek) return;
+
+            long remaining = stream.Length - stream.Position;
+            if (remaining < PortalDataSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "VacuumPortal data is truncated: expected {0} bytes but only {1} remain in the stream.",
+                    PortalDataSize, remaining));
+            }
+        }
+
         public override List<string> GetDependencies(Object obj)
         {
             var castObj = (VacuumPortal)obj;
